When a parameter has no formatted value and stores a reference to another element, the exported metadata records only the referenced element's numeric id. In Unreal that number means nothing: it cannot be looked up, and it differs between documents. An unset reference even becomes an entry of its own. Such parameters should instead show the name of the referenced element, or of the built-in category when the reference is a category. Unset references should add no entry. Every other parameter, and all tags, should be exported exactly as today.

AddElementMetadata walks the element's ordered parameters. It keeps those that have a value and are not read-only, and first asks each one for AsValueString. When that string is empty, a switch on StorageType falls back to the raw stored value. For StorageType.ElementId the fallback is Param.AsElementId().ToString(), which probably yields the bare integer of the id. Whatever non-empty string results is written with AddString under the parameter's definition name. SetActorMetadata runs this up to twice on the same metadata object, once for the element and once for its type element when one is found.

That fallback is where the weakness lies. An ElementId value only makes sense inside the Revit document it came from. Once the scene is in Unreal, a metadata entry whose value is just a number cannot be resolved by anyone looking at the actor. Two cases are worse than merely unhelpful. An unset reference holds the invalid id. If such a parameter gets as far as the fallback, its text is probably "-1", and that gets recorded as if it were real data. Negative ids also denote built-in categories, which are not elements at all, so they come out as large negative numbers.

What I want is a small resolver that takes the document and the id and returns readable text. The invalid id returns null. The existing check, string.IsNullOrEmpty(ParamValue), already drops null results, so no entry is written for an unset reference and no extra branch is needed in the loop. Otherwise I ask the document for the element. If the element exists and has a non-empty Name, that name is the value. If the id is negative and no named element answers, I try Category.GetCategory with the same document and id, and use the category name if one comes back. Anything that still does not resolve keeps exactly today's text, in_elementId.ToString(), so the change never loses information.

The document comes from in_element.Document, the same way SetActorMetadata already looks up the type element. For the type pass, in_element is the type element, which lives in the same document, so references resolve the same way in both passes.

I keep the change inside the StorageType.ElementId branch of the switch instead of reworking the whole fallback. The Integer, Double and String cases stay untouched, so their output stays identical. I also leave the AsValueString path alone: when Revit already supplies a formatted string, that string still wins, and the resolver only runs where today's code would emit a raw number. I considered recording the id and the name together, but that would make one parameter produce two keys, or a mixed string that is harder to filter on. A name on its own matches what AsValueString gives for parameters that already have a display value.

Keeping the resolver as its own private static method makes it usable from both passes without touching SetActorMetadata. It also keeps the switch as readable as it is now. The method is private, so nothing outside the class gains a new name to depend on. The public signatures of SetActorMetadata and AddElementMetadata do not change, and the existing calls, such as SetActorMetadata(Door, Door, 2, …) and SetActorMetadata(Door.Host, Door, 0, …), compile and behave the same apart from the resolved values. The tags are built before any metadata work, so they are unaffected.

Some edge cases need thought. A negative id can also name a built-in parameter rather than a category. In that case GetCategory probably returns null and the code falls through to the number, which is today's result. An element with an empty Name, such as some internal or unnamed objects, also falls through. For a negative id it first gets the category check, and failing that the number. A reference to an element that has been deleted gives a null from GetElement, and the number is kept. The comparison with ElementId.InvalidElementId relies on the equality operator that ElementId defines, not on reference identity.

Here is how two examples change. First, take a parameter whose AsValueString is empty and whose stored id points to an element named "Concrete" with id 1234. Today the entry is probably "1234". Afterwards it is "Concrete". Second, take a parameter holding the invalid id. Today, if it reaches the fallback, it probably writes "-1" under the parameter's name. Afterwards it writes nothing. A parameter holding the negative id of a built-in category whose name is "Walls" goes from a negative number to "Walls".

Tests should cover these cases. A reference to a named element should give that name. The invalid id should give no entry at all. A negative category id should give the category name. An id that resolves to nothing should keep its numeric text. Integer, Double and String parameters with empty formatted values should keep their current strings. I also update the file's header comment and the fallback comment in the loop, so that both describe the new handling of element references and say nothing false.

@@ -2,7 +2,8 @@
  * Tags a Datasmith actor with its instance depth, its instance id and, for a hosted family
  * instance, its host id. It then attaches one metadata object holding the element's parameters
  * followed by its type's parameters. SetActorMetadata creates the metadata and calls
- * AddElementMetadata once per source.
+ * AddElementMetadata once per source. A parameter that refers to another element is recorded
+ * with the name of that element, or of the built-in category it denotes, rather than its id.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -49,7 +50,8 @@
 					{
 						string ParamValue = Param.AsValueString();
 						// With no formatted string, the raw stored value is used instead; for
-						// example, a Double of 3.5 becomes "3.5".
+						// example, a Double of 3.5 becomes "3.5". An element reference is
+						// recorded by name where one can be found.
 						if (string.IsNullOrEmpty(ParamValue))
 						{
 							switch (Param.StorageType)
@@ -64,7 +66,7 @@
 									ParamValue = Param.AsString();
 									break;
 								case StorageType.ElementId:
-									ParamValue = Param.AsElementId().ToString();
+									ParamValue = GetElementIdValue(in_element.Document, Param.AsElementId());
 									break;
 							}
 						}
@@ -78,5 +80,33 @@
 				}
 			}
 		}
+
+		private static string GetElementIdValue(Document in_document, ElementId in_elementId)
+		{
+			// An invalid id refers to nothing, so no entry is made for it.
+			if (in_elementId == ElementId.InvalidElementId)
+			{
+				return null;
+			}
+
+			Element referencedElement = in_document.GetElement(in_elementId);
+			if (referencedElement != null && !string.IsNullOrEmpty(referencedElement.Name))
+			{
+				return referencedElement.Name;
+			}
+
+			// Negative ids may denote built-in categories, which are not elements.
+			if (in_elementId.IntegerValue < 0)
+			{
+				Category referencedCategory = Category.GetCategory(in_document, in_elementId);
+				if (referencedCategory != null && !string.IsNullOrEmpty(referencedCategory.Name))
+				{
+					return referencedCategory.Name;
+				}
+			}
+
+			// An id that resolves to nothing named keeps its number.
+			return in_elementId.ToString();
+		}
 	}
 }
